The model list offers only those fetched ids that contain "gpt", and that rule is fixed. The API host can be configured, so a compatible server whose models have other names contributes nothing to the list. In the other direction, every id that contains "gpt" gets in, including image or audio variants nobody wants to pick.

Let the application set which name fragments a fetched id must contain and which rule it out. A new choice should apply on the next call, without another fetch. Names from the settings must always stay listed, and an application that sets nothing must get today's list.

The fetched ids pass one test before they reach the list: they must be non-blank and contain "gpt" in any case. That literal sits inside the query over the "data" array, so nothing outside the method can influence it. Everything that passes is handed to GetAvailable, which adds it to the set beside the configured names.

The rule suits the default host, but BaseUrl is settable, and I know the service registration fills it from OpenAI:BaseUrl. As soon as it points at another compatible server, the fixed fragment is a poor guess. If that server returns "local-large" and "local-small", both are dropped and the user sees only the configured names and "gpt-5.4". The request has succeeded, so no failure explains the gap.

The opposite problem exists on the default host. An id such as "gpt-image-1" contains the fragment and is listed, although a user choosing a model for analysis, chat or queries probably cannot use it. One inclusion fragment cannot express "gpt but not image", so I want two lists: fragments of which at least one must appear, and fragments that rule an id out. When both match, exclusion wins, because that is the only order in which the second list is of any use.

I expose both as static properties next to BaseUrl, named IncludedNameParts and ExcludedNameParts. The class already takes its host that way, so start-up code can set them in the same manner. Extra parameters on GetAvailable would be the alternative, but the settings controller and the extension settings service both call it with the options and a logger, and each would then have to pass the same filter to get the same list. A process-wide choice belongs in one place. Adding members to APISettingsOptions would reach beyond this class for something only the catalog needs.

The place where the filter runs matters more than its form. The fetched list is kept for 15 minutes, and today it is kept after the "gpt" test. If I merely swapped the literal for a property there, a changed filter would have no effect until the kept list ran out, and ids already discarded could not come back. So the query keeps every non-blank id, trimmed, deduplicated and sorted, and GetAvailable applies the filter on each call. The cost is a few string searches per id and a somewhat longer list in memory, which is negligible beside an HTTP request.

The defaults reproduce the present result: the inclusion list holds "gpt" and the exclusion list is empty. Take a response with "gpt-5.4", "gpt-image-1" and "text-embedding-3-small". Under the present lines the first two survive and the third is dropped. Under the new lines all three are kept from the fetch, and GetAvailable then adds the same first two. Moving the test behind the trimming and deduplication does not alter the outcome, since neither step can change whether a name contains "gpt" when case is ignored.

With "image" as an excluded part, the same response gives only "gpt-5.4" from the API. With "local" as the included part, a server returning "local-large" gets that id listed where today it vanishes. With an empty inclusion list every fetched id is accepted unless an excluded part matches, which is the natural reading of "no requirement" and the handy setting for a small private server.

Blank fragments need care, because every string contains the empty string. A stray empty entry in the exclusion list would hide all fetched models, and one in the inclusion list would quietly let everything through. The setters therefore drop blank entries and trim the rest. A list consisting only of blanks counts as empty. The setters also copy what they are given, so changing the caller's own array later does not alter the filter. GetAvailable reads each array once before its loop, so a single call never works with a filter that changes halfway through.

Configured names and the fixed default go into the set directly and never meet the filter. If "gpt-image-1" is set as the chat model and "image" is excluded, it stays listed, because hiding a model that is in use would make the list contradict the settings. The comment at the top has to say that the list is kept before it is narrowed, and the comment on the query must stop mentioning "gpt".

A test can point BaseUrl at a local listener that serves a fixed response. It should pin the default result, an exclusion beating an inclusion, an empty inclusion list, blank fragments being ignored, and a configured name surviving a matching exclusion. The most valuable case changes the filter between two calls and checks that the second result differs while the listener has seen one request. Since the properties are static, each test must restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a sorted, case-insensitive list of model names from the configured Beltalor model
- * settings plus a fixed default, merged with model ids fetched from the API's models endpoint. The
- * fetched list is cached for the whole process for 15 minutes behind a lock. The HTTP call runs
+ * settings plus a fixed default, merged with model ids fetched from the API's models endpoint and
+ * narrowed by name. The fetched list is cached, before it is narrowed, for the whole process for
+ * 15 minutes behind a lock. The HTTP call runs
  * outside that lock, so callers that find the cache expired at the same time may each fetch, and
  * the last one to finish stores its result. Fetch failures are logged and yield no API models, so
  * the configured names are still returned.
@@ -25,6 +26,29 @@
   /// <summary>The API host, from OpenAI:BaseUrl when the services are registered.</summary>
   public static string BaseUrl { get; set; } = "https://api.openai.com";
 
+  private static string[] includedNameParts = { "gpt" };
+  private static string[] excludedNameParts = Array.Empty<string>();
+
+  /// <summary>
+  /// A fetched model id is listed only if it contains at least one of these parts, in any case.
+  /// An empty list accepts every fetched id. Blank parts are ignored.
+  /// </summary>
+  public static IReadOnlyList<string> IncludedNameParts
+  {
+    get => includedNameParts;
+    set => includedNameParts = CleanParts(value);
+  }
+
+  /// <summary>
+  /// A fetched model id containing any of these parts, in any case, is left out even if it matches
+  /// IncludedNameParts. Blank parts are ignored.
+  /// </summary>
+  public static IReadOnlyList<string> ExcludedNameParts
+  {
+    get => excludedNameParts;
+    set => excludedNameParts = CleanParts(value);
+  }
+
   public static IReadOnlyList<string> GetAvailable(APISettingsOptions settings, ILogger logger)
   {
     // The set drops names that differ only in case, keeping the first spelling added, and returns
@@ -36,8 +60,15 @@
     Add(models, settings.Beltalor_model);
     Add(models, "gpt-5.4");
 
+    // Only fetched ids are filtered; the names added above are always listed. Filtering here and
+    // not before caching lets a changed filter apply without another fetch.
+    var included = includedNameParts;
+    var excluded = excludedNameParts;
     foreach (var apiModel in LoadApiModels(settings.Beltalor_APIKey, logger))
-      Add(models, apiModel);
+    {
+      if (IsListed(apiModel, included, excluded))
+        Add(models, apiModel);
+    }
 
     return models.ToArray();
   }
@@ -66,12 +97,12 @@
       using var response = httpClient.Send(request);
       response.EnsureSuccessStatusCode();
       using var document = JsonDocument.Parse(response.Content.ReadAsStream());
-      // Reads the id of each entry in the root "data" array and keeps only non-blank ids
-      // containing "gpt" in any case, trimmed, deduplicated and sorted.
+      // Reads the id of each entry in the root "data" array and keeps every non-blank id, trimmed,
+      // deduplicated and sorted. GetAvailable applies the name filter.
       var models = document.RootElement.GetProperty("data")
           .EnumerateArray()
           .Select(item => item.TryGetProperty("id", out var value) ? value.GetString() : null)
-          .Where(name => !string.IsNullOrWhiteSpace(name) && name.Contains("gpt", StringComparison.OrdinalIgnoreCase))
+          .Where(name => !string.IsNullOrWhiteSpace(name))
           .Select(name => name!.Trim())
           .Distinct(StringComparer.OrdinalIgnoreCase)
           .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
@@ -100,4 +131,27 @@
     if (!string.IsNullOrWhiteSpace(value))
       models.Add(value.Trim());
   }
+
+  /// <summary>
+  /// Copies the parts without blank entries, since every name contains an empty string.
+  /// </summary>
+  private static string[] CleanParts(IEnumerable<string?> parts)
+  {
+    return parts
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part!.Trim())
+        .ToArray();
+  }
+
+  /// <summary>
+  /// An excluded part outweighs any included one.
+  /// </summary>
+  private static bool IsListed(string name, string[] included, string[] excluded)
+  {
+    if (excluded.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)))
+      return false;
+
+    return included.Length == 0
+        || included.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase));
+  }
 }
